A depreciation parameter set accepts any combination of values without complaint. Its own comments admit the gaps. The fiscal year can be any text. The end date can fall before the start date, and a date can be text that is not a date at all. The remaining life can exceed the useful life, or be negative. These contradictions reach whatever consumes the object, far from where the bad value was set.

I want an opt-in way to ask a parameter set whether it is consistent and to get a readable message for each problem. Setting values, change tracking and serialization must stay as they are.

The class is a plain data holder. It has seven backing fields and seven public properties. Each setter calls RegisterChangedField with the property name and then stores the value, and each getter returns the field unchanged. Nothing in the class compares one field with another or looks inside a value. The doc comments on the fields say this openly. The fiscal year has "no range check". Nothing checks "that the end date falls after the start date". Useful life and remaining life "are never compared, so remaining life may exceed useful life". Those comments mark the gap the class was never designed to close.

The need comes from how the object is used. It describes one depreciation setting, and in practice several of them sit together in a list, since a collection type derives from List of this class. When a caller fills such a list from user input or an import, a swapped pair of dates or a remaining life larger than the useful life passes through silently. It only surfaces later, wherever the data is finally consumed, and that is a poor place to work out which entry and which field was wrong.

I do not want to put checks in the setters. Callers today may set fields in any order, for example the end date before the start date, or the remaining life before the useful life. A setter that compared against the other field would reject valid sequences halfway through. Throwing from setters would also change behaviour for code that "rightly passes" values today, and the XML serializer uses these same setters when it reads data back. So validation has to be a separate step that the caller asks for once the object is complete.

The shape I settle on is a public method, GetValidationErrors, which returns a List of strings with one message per problem. Next to it sits a read-only IsConsistent property that is true when that list is empty. A list of messages is more useful than a bool alone, because the caller can show or log exactly what is wrong. A list also fits the existing collection-of-parameters pattern, so a caller can run the check over every entry. I avoid the name IsValid because the base class DIData is defined elsewhere and could plausibly already use such a generic name.

Dates are the hardest part because they are stored as strings with no declared layout. I add a private static array of accepted layouts: "yyyyMMdd", "yyyy-MM-dd" and "yyyy-MM-dd'T'HH:mm:ss". A private ParseDate helper uses DateTime.TryParseExact against that array with the invariant culture, after trimming surrounding whitespace. I deliberately do not fall back to a culture-dependent DateTime.TryParse. A string like "01/02/2024" would then mean different days on different machines, and the ordering check would depend on the host's settings. An exact list keeps the answer the same everywhere. If a layout is missing it shows up as a clear "not a readable date" message rather than as a silent misreading.

To make the parsed values usable beyond validation, I expose ParsedStartDate and ParsedEndDate as nullable DateTime properties. They return null when the text is empty or unreadable, and they only read, so no RegisterChangedField call belongs there. Because the class is serialized, I mark every new property with XmlIgnore. The file already imports System.Xml.Serialization without using it so far. A get-only property would be skipped by the XmlSerializer anyway, but the attribute states the intent and guards against someone adding a setter later. Methods are not serialized at all, so the stored format stays exactly as it is.

The fiscal year check stays modest. The comment says leading zeros and format are kept as given, and I keep that promise: nothing is normalised. The check only reports a non-empty value that is not exactly four ASCII digits. I write a small IsFourDigitYear helper that walks the characters, instead of calling int.TryParse. TryParse would accept "+123" or surrounding spaces and would not tell me the digit count. So "2024" and "0023" pass, while "24", "FY2024" and "20 24" are reported.

Empty strings need a rule. All five text fields start as null, and a caller may legitimately leave some of them out. I treat null or empty as "not given" and skip it, so a freshly constructed object produces no messages. For the numeric fields I cannot tell "unset" from zero, because long and double default to 0. I therefore report negative values for both. I compare remaining life against useful life only when UsefulLifeField is greater than zero. Otherwise an object whose useful life was simply never set, but whose remaining life was, would be flagged as contradictory on a guess.

The ordering check fires only when both dates parse and the end date is strictly earlier than the start date. An end date equal to the start date is accepted, because a one-day period is not a contradiction. When one date is unreadable, that date gets its own message and no ordering message is added, since the comparison would be meaningless.

Two examples show the difference. Take start "20240101", end "20231231", fiscal year "2024", useful life 5 and remaining life 6.5. Today every setter accepts these values and nothing reports anything. With the new method, IsConsistent is false and GetValidationErrors returns two messages: one saying DepreciationEndDate falls before DepreciationStartDate, and one saying RemainingLife exceeds UsefulLife. Now take fiscal year "24", start "2024-01-01", end "31.12.2024" and both lives zero. Today this is again silent. With the change there is one message for the fiscal year and one saying the end date is not readable, and no ordering or life messages.

The existing comments become false once the check exists, so I rewrite them. The fiscal year comment keeps the point that the value is stored as given, drops "no range check applies", and names the four-digit check. The date comment now says the setters accept any text and the check reports unreadable or reversed dates. The life comment keeps the note that fractions are allowed, and says the setters still never compare the two values while GetValidationErrors does, when useful life is positive. The header comment gains a sentence saying consistency is checked on request and the setters accept any value. I also add System, System.Collections.Generic and System.Globalization to the usings for DateTime, List and CultureInfo.

Nothing that callers do today changes. The seven properties keep their names, types and setter behaviour, including the RegisterChangedField call before the store. The collection class still holds the same element type. No existing call starts throwing. The new members are purely additive and only matter to code that chooses to call them.

Tests should pin down several things. A new object has no messages. "0023" is accepted as a fiscal year, while "24" and "2O24" (letter O) are not. Each of the three date layouts parses, and "01/02/2024" does not. An equal start and end date is accepted and a reversed pair is reported. Remaining life 5.0 with useful life 5 passes, while 5.5 is reported. A useful life of 0 with remaining life 3 produces no comparison message, but negative values always do. Finally, XML serialization of a populated object should still produce the same elements as before, with none for the parsed dates or IsConsistent.

@@ -2,7 +2,12 @@
  * Holds one set of depreciation settings: fiscal year, depreciation area, start and end dates and
  * type as strings, useful life as a long and remaining life as a double. Every setter passes its
  * property name to RegisterChangedField before storing the value, and getters only read.
+ * Consistency between the fields is checked on request by GetValidationErrors; the setters
+ * themselves accept any value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
@@ -10,16 +15,17 @@
     public class ItemDepreciationParameter : DIData
     {
         /// <summary>
-        /// The fiscal year is text, not a number, so no range check applies and any format or
-        /// leading zeros are kept as given.
+        /// The fiscal year is text, not a number, so any format or leading zeros are kept as given.
+        /// GetValidationErrors reports a value that is not made of exactly four digits.
         /// </summary>
         private string FiscalYearField;
 
         private string DepreciationAreaField;
 
         /// <summary>
-        /// Start and end dates are independent strings, and nothing checks that the end date falls
-        /// after the start date.
+        /// Start and end dates are independent strings and the setters accept any text.
+        /// GetValidationErrors reports a date it cannot read and an end date that falls before
+        /// the start date.
         /// </summary>
         private string DepreciationStartDateField;
 
@@ -27,14 +33,24 @@
 
         /// <summary>
         /// Useful life takes whole units only, while RemainingLife is a double and can hold
-        /// fractions such as 4.5. The two are never compared, so remaining life may exceed useful
-        /// life.
+        /// fractions such as 4.5. The setters never compare the two; GetValidationErrors reports
+        /// negative values and, when useful life is above zero, a remaining life that exceeds it.
         /// </summary>
         private long UsefulLifeField;
 
         private double RemainingLifeField;
 
         private string DepreciationTypeField;
+
+        /// <summary>
+        /// Date layouts accepted when the start and end dates are read for validation.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
 
         public string FiscalYear
         {
@@ -88,6 +104,24 @@
             }
         }
 
+        [XmlIgnore]
+        public DateTime? ParsedStartDate
+        {
+            get
+            {
+                return ParseDate(DepreciationStartDateField);
+            }
+        }
+
+        [XmlIgnore]
+        public DateTime? ParsedEndDate
+        {
+            get
+            {
+                return ParseDate(DepreciationEndDateField);
+            }
+        }
+
         public long UsefulLife
         {
             get
@@ -126,5 +160,97 @@
                 DepreciationTypeField = value;
             }
         }
+
+        [XmlIgnore]
+        public bool IsConsistent
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the parameters against each other and returns one message per problem found.
+        /// Empty text fields count as not given and are skipped. The stored values are never changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!string.IsNullOrEmpty(FiscalYearField) && !IsFourDigitYear(FiscalYearField))
+            {
+                errors.Add("FiscalYear '" + FiscalYearField + "' is not a four-digit year.");
+            }
+
+            DateTime? startDate = ParsedStartDate;
+            DateTime? endDate = ParsedEndDate;
+
+            if (!string.IsNullOrEmpty(DepreciationStartDateField) && !startDate.HasValue)
+            {
+                errors.Add("DepreciationStartDate '" + DepreciationStartDateField + "' is not a readable date.");
+            }
+
+            if (!string.IsNullOrEmpty(DepreciationEndDateField) && !endDate.HasValue)
+            {
+                errors.Add("DepreciationEndDate '" + DepreciationEndDateField + "' is not a readable date.");
+            }
+
+            if (startDate.HasValue && endDate.HasValue && endDate.Value < startDate.Value)
+            {
+                errors.Add("DepreciationEndDate falls before DepreciationStartDate.");
+            }
+
+            if (UsefulLifeField < 0)
+            {
+                errors.Add("UsefulLife must not be negative.");
+            }
+
+            if (RemainingLifeField < 0)
+            {
+                errors.Add("RemainingLife must not be negative.");
+            }
+
+            if (UsefulLifeField > 0 && RemainingLifeField > UsefulLifeField)
+            {
+                errors.Add("RemainingLife exceeds UsefulLife.");
+            }
+
+            return errors;
+        }
+
+        private static bool IsFourDigitYear(string value)
+        {
+            if (value.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
